When several results of a data point history output land on the same spot in the chart, clicking there always selects the same one, so the others cannot be reached by clicking. Repeated clicks on that spot should step through every result plotted there and then start over. A first click, or one after a new result collection, should select as it does today. History entries that are not data points should no longer make a click fail.

On a click, the handler works out the output name, then filters that output's DataHistory for points whose X and Y both pass EqualsApproximately with 0.00001, and takes the first one through FirstOrDefault. Nothing is remembered between clicks, so the same spot always gives the same key. Iterative calculations can easily produce the same point twice, and then the later result sits underneath the earlier one with no way to pick it from the chart.

I want the handler to collect every matching key and remember which output and result the last click chose. If the remembered result belongs to the same output and is among the current matches, the next one in the list is chosen, wrapping at the end; otherwise the first is. Tracking the chosen result rather than the clicked coordinates means I need no second definition of "same spot": the existing tolerance already decides that. It also copes with history growing between clicks, because the position is looked up afresh each time. Picking the most recent match instead would only swap which result is unreachable.

Take a history that enumerates as 3 at (1.0, 2.0), 7 at (1.0, 2.0) and 9 at (4.0, 5.0). Today three clicks on (1.0, 2.0) report 3, 3, 3. With the new lines they report 3, 7, 3. A click on (4.0, 5.0) reports 9 every time, since a single match wraps onto itself, and going back to (1.0, 2.0) afterwards starts at 3 again because 9 is not among the matches there.

Two side effects need care. FirstOrDefault stops at the first match, so a value that is not a DataPoint further along is never cast today; collecting all matches would reach it and throw, breaking clicks that currently work. I therefore only consider values that are DataPoint. That also lets a click succeed where such a value comes before the match, which today ends in the logged error, so the comment in the catch block has to drop that example. The other is a new result collection: an old index could coincide with a new one at the same spot and make the first click start in the middle. Clearing the remembered choice where the series are cleared avoids that. I also store the choice before calling OnUserSelectedAResult, so that if that call happens to lead to a new collection, the clearing is not overwritten afterwards.

A test should pin down the 3, 7, 3 sequence, the restart after clicking elsewhere or on another output, the restart after the collection ID changes, and a history with a null value on either side of the match. A click with no match should still report nothing. Selecting a result by some other route does not move the remembered position, which seems acceptable, since the next click still lands on a result plotted at that spot.

@@ -81,6 +81,8 @@
             // points from the old collection are not mixed with the new ones.
             if (newResultCollectionID != currentResultCollectionID)
             {
+                // Result indexes of the old collection mean nothing in the new one.
+                _LastClickSelection = null;
                 foreach (var managers in _OutputSeriesKVPs.Values)
                 {
                     managers.Item1.ClearSeries();
@@ -107,8 +109,9 @@
         /// <summary>
         /// Finds the output whose series was clicked. For DataPointHistory buckets only, it
         /// searches that output's history for a point whose X and Y each pass EqualsApproximately
-        /// with 0.00001 against the click, and reports the first match's key as the chosen result
-        /// index.
+        /// with 0.00001 against the click, and reports a match's key as the chosen result index.
+        /// The first match is reported at first; further clicks on the same spot step through the
+        /// other matches and then start over.
         /// </summary>
         private void CursorManager_DataPointClicked(object sender, EventArgs ea)
         {
@@ -123,26 +126,33 @@
                 {
                     IDictionary<int, object> dataHistory = dataContext.OutputData[outputName].DataHistory;
                     double acceptableVariance = 0.00001;
-                    // Casting to a nullable pair makes FirstOrDefault return null when nothing
-                    // matches, rather than a default pair whose key 0 would look like a real
-                    // result index 0.
-                    KeyValuePair<int, object>? resultIndexForPlotted =
+                    // The whole history is read, so values that are not data points are skipped
+                    // rather than allowed to spoil a click that has a match.
+                    List<int> matchingResultIndexes =
                       dataHistory.Where(kvp =>
+                        kvp.Value is DataPoint &&
                         ((DataPoint)kvp.Value).X.EqualsApproximately(dpcea.DataPoint.X, acceptableVariance) &&
                         ((DataPoint)kvp.Value).Y.EqualsApproximately(dpcea.DataPoint.Y, acceptableVariance)
                       )
-                      .Select(kvp => (KeyValuePair<int, object>?)kvp)
-                      .FirstOrDefault();
-                    if (resultIndexForPlotted != null)
+                      .Select(kvp => kvp.Key)
+                      .ToList();
+                    if (matchingResultIndexes.Count > 0)
                     {
-                        int resultIndex = resultIndexForPlotted.Value.Key;
+                        // IndexOf gives -1 when the last click chose a result plotted elsewhere,
+                        // so the step below then lands on the first match.
+                        int previousPosition = _LastClickSelection != null && _LastClickSelection.Item1 == outputName
+                          ? matchingResultIndexes.IndexOf(_LastClickSelection.Item2)
+                          : -1;
+                        int resultIndex = matchingResultIndexes[(previousPosition + 1) % matchingResultIndexes.Count];
+                        // Stored before the call, so a reset caused by the call is not overwritten.
+                        _LastClickSelection = new Tuple<string, int>(outputName, resultIndex);
                         dataContext.CalculationManagerViewModel.OnUserSelectedAResult(resultIndex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures such as no series matching, or a history value that is not a DataPoint,
+                // Failures such as no series matching
                 // are logged here instead of being passed on to the caller that raised the event.
                 logger.Error("An exception occurred while handling a DataPointClicked event for series.", ex);
             }
@@ -150,6 +160,9 @@
 
         private Dictionary<string, Tuple<DataPointHistorySeriesManager, ScatterLineSeriesCursorManager>> _OutputSeriesKVPs = new Dictionary<string, Tuple<DataPointHistorySeriesManager, ScatterLineSeriesCursorManager>>();
         private Dictionary<string, ScatterLineSeriesCursorManager> _CursorManagers = new Dictionary<string, ScatterLineSeriesCursorManager>();
+        // Output name and result index chosen by the last click, or null if there is none yet in
+        // the current result collection.
+        private Tuple<string, int> _LastClickSelection;
 
         /// <summary>
         /// Passes the scaling change to every series manager, including those of outputs that are
